Several tests here tear down or may change shared host state, yet they do not reliably put it back, even though the file's header promises they do. The harmless "disable another mod" call runs before anything is saved and outside the try, so a wrong unregister there is never undone. The finally blocks assume the teardown fully succeeded: the mod is added back to the active mods even if it was never removed, and all three atlases are reloaded even if some are still loaded. The unlock-order test restores nothing if the list does get reordered.

Each such test should restore exactly what was there before, whichever step fails. The "does nothing unless both are listed" test should also cover a missing second ID.

The header comment promises that any test which tears something down restores it in a finally block, so a failed assertion still leaves the started host as later tests expect. Three tests only partly keep that promise. All the tests share one started host and the static state behind it, so a broken restore in one test can make an unrelated test fail later.

In `DisablingUnregistersTheEnumsOnlyWhenThisModIsAmongTheDisabled`, the first call, `Host.RainWorld.OnModsDisabled` with only a `someone.else` mod, runs before the snapshot of static fields and enum entries is taken, and it sits outside the `try`. That call is exactly the case under test: the mod must not unregister anything when another mod is disabled. If the mod does wrongly unregister there, `Assert.NotNull(CreatureType.BubbleWeaver)` fails. The existing finally block does not cover it, so the nulled fields and shortened entry lists stay that way. Later tests that read `CreatureType.BubbleWeaver` then probably see null, unless `Host.Start` re-registers on every call, which I would still have to check. The test's own failure would spread into others.

The fix is to take the snapshot first and then run both phases inside one `try`. The snapshot code itself does not need to change: it reads every public static field of `CreatureType`, `SandboxUnlocks` and `Communities`, and copies the entries of the three `ExtEnumType` lists. Only its position moves, ahead of the first `OnModsDisabled`. While moving that harmless call into the `try`, I also make its check match its comment. The comment says every registered enum must stay in place, but only the creature type is checked. So I add checks that `SandboxUnlocks.SapphiricWeaver` and `Communities.BubbleWeavers` are still non-null, and that "BubbleWeavers" is still among the community entries. This covers the same three holders that the unregister phase later checks for null.

The same finally block ends with `ModManager.ActiveMods.Add(Host.Mod)`, which runs no matter what happened. It assumes the second disable call got far enough to take the mod out. If that call throws first, or the failure comes from the now-enclosed first phase, the mod is still active and gets added a second time. Take an active list holding just `Host.Mod` at the start, and suppose a failure in which the mod is never removed. Today the finally leaves `[Host.Mod, Host.Mod]`. With a snapshot restore, it leaves `[Host.Mod]`.

I could guard the add with a contains check. But the file already has a pattern for this case: the enum entry lists are saved with `ToList()` and refilled in place with `Clear` and `AddRange`. Doing the same for `ModManager.ActiveMods` gives back exactly the earlier contents and order. It also undoes anything else the disable path may have done to that list. `ActiveMods` is probably a plain list, since the test already calls `Add` on it and `ToList()` works on any sequence. Refilling it in place keeps any other holder of the same list reference seeing the restored contents.

After the second, empty `BWEnums.Unregister()` call, the test checks nothing. The comment says it finds nothing left to unregister, but a second call that threw would be the only way to notice a problem. I add two checks that the state is unchanged afterwards: `CreatureType.BubbleWeaver` is still null and "ImpactBubble" is still absent. This way the test also shows that the call leaves things as they are.

`UnloadingResourcesUnloadsTheThreeAtlases` reloads all three atlases in its finally, with a `LoadAtlas("atlases/" + atlas)` for each. The failure this test exists to catch is one atlas surviving the unload. In that case the finally loads a second copy of the atlas that is still there. I cannot be sure how Futile treats a repeat load through a path rather than the atlas name, so the safe choice is never to issue one. The test then records, before unloading, which of the three atlases are loaded. It asserts that all three are there, because otherwise the later `Assert.False` checks would pass without proving anything. The finally then reloads only the recorded atlases that `DoesContainAtlas` now reports missing.

For example, suppose the unload wrongly keeps "BubbleWeavers_Legs" while dropping the other two. Today the finally loads Legs a second time. With the change, it loads only Kill_Icons and Frills. If the unload works, all three are missing and all three are reloaded, just as now.

`OrganizeUnlocksDoesNothingUnlessBothAreListed` calls `OrganizeUnlocks` on the real shared `MultiplayerUnlocks.CreatureUnlockList`. If that method wrongly reorders the list, the assertion fails and the reordered list stays behind. `UnlocksAreOrderedBeforeMirosBirdAfterAllModsInit` reads that same list by position around Miros Bird, so it could then fail for a reason that has nothing to do with it. The existing `before` snapshot is all that is needed. I wrap the calls in a `try` and refill the list from `before` in the finally, the same way as the other lists.

That test's name says nothing happens unless both IDs are listed, yet it only tries a missing first ID. I add the mirror case: `SandboxUnlocks.BubbleWeaver` first and an unlisted "NotListed" ID second, again asserting the list equals `before`. A version of `OrganizeUnlocks` that checks only its first argument would pass today and fail this new case. The second call sits inside the same `try`, so the finally also covers it.

I rewrite the header comment to say what the tests now do. They take the snapshot before the first call that could change shared state, and they put back exactly what was there. Each moved or changed inner comment is adjusted too. The finally comment in the disabling test no longer says it "puts the mod back", because it now restores the whole active list.

Some things stay as they are. The order and meaning of every existing assertion is unchanged; only the harmless-disable block and the `OrganizeUnlocks` check are indented into a `try`, and the harmless-disable block gains checks. The three `Assert.False` atlas checks and the element-name check in the unload test are untouched. The second `UnloadResources` call still runs inside the `try`. No test loses a check.

For the unload test, I keep the names as a local `atlases` array and collect the loaded ones with `Where` from `System.Linq`, which is already imported. Both are kept as arrays, so the precondition `Assert.Equal` compares them element by element in order. For the disabling test, the extra snapshot is one `ToList()` next to the existing ones, so the test stays readable.

I do not touch the hook double-application check in the first test. Its arithmetic is right: one step is 0.01/2400, about 0.0000042, and the seven-digit comparison separates that from two steps. It also does not tear anything down that a finally could restore.

@@ -2,8 +2,10 @@
  * Tests mod startup and shutdown through Host. Starting must load the three atlases, apply hooks
  * only once, and register the Bubble Weaver, Sapphiric Weaver and Impact Bubble templates with
  * their relationships. Sandbox unlocks must sit just before Miros Bird. Disabling and unloading
- * must undo their own parts. Tests that tear something down put it back in a finally block, so a
- * failed assertion still leaves the started host as later tests expect.
+ * must undo their own parts. Tests that tear something down or might change shared state take a
+ * snapshot before the first call that could change it, and put back exactly what was there in a
+ * finally block, so a failed assertion anywhere still leaves the started host as later tests
+ * expect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,24 +72,33 @@
             Host.Start();
             var list = MultiplayerUnlocks.CreatureUnlockList;
             var before = list.ToList();
-            // The first ID is not in the unlock list, so the whole list must come out unchanged,
-            // order included.
-            Host.Plugin.OrganizeUnlocks(new MultiplayerUnlocks.SandboxUnlockID("NotListed"), SandboxUnlocks.BubbleWeaver);
-            Assert.Equal(before, list);
+            try
+            {
+                // The first ID is not in the unlock list, so the whole list must come out
+                // unchanged, order included.
+                Host.Plugin.OrganizeUnlocks(new MultiplayerUnlocks.SandboxUnlockID("NotListed"), SandboxUnlocks.BubbleWeaver);
+                Assert.Equal(before, list);
+                // The same holds when it is the second ID that is not listed.
+                Host.Plugin.OrganizeUnlocks(SandboxUnlocks.BubbleWeaver, new MultiplayerUnlocks.SandboxUnlockID("NotListed"));
+                Assert.Equal(before, list);
+            }
+            finally
+            {
+                // A wrong reordering would otherwise stay in the shared unlock list and break the
+                // ordering test, so the list is refilled in place from the snapshot.
+                list.Clear();
+                list.AddRange(before);
+            }
         }
 
         [Fact]
         public void DisablingUnregistersTheEnumsOnlyWhenThisModIsAmongTheDisabled()
         {
             Host.Start();
-            // Disabling only another mod must leave every registered enum in place.
-            Host.RainWorld.OnModsDisabled(new[] { new ModManager.Mod { id = "someone.else" } });
-            Assert.NotNull(CreatureType.BubbleWeaver);
-            Assert.Contains("BubbleWeaver", CreatureTemplate.Type.values.entries);
-
-            // Snapshots every public static field of the three enum holders, and the entry lists
-            // of the three extensible enums, so the finally block can restore them after
-            // unregistering.
+            // Snapshots every public static field of the three enum holders, the entry lists of
+            // the three extensible enums and the active mod list before anything is disabled, so
+            // the finally block can restore them even when the first, harmless call already
+            // unregisters something it should not.
             var saved = new List<(System.Reflection.FieldInfo, object)>();
             var entries = new List<(ExtEnumType, List<string>)>();
             foreach (var holder in new[] { typeof(CreatureType), typeof(SandboxUnlocks), typeof(Communities) })
@@ -95,26 +106,39 @@
                     saved.Add((f, f.GetValue(null)));
             foreach (var values in new[] { CreatureTemplate.Type.values, MultiplayerUnlocks.SandboxUnlockID.values, CreatureCommunities.CommunityID.values })
                 entries.Add((values, values.entries.ToList()));
+            var activeMods = ModManager.ActiveMods.ToList();
             try
             {
-                // This time the mod's own entry is among the disabled ones, which is what triggers
-                // unregistering.
+                // Disabling only another mod must leave every registered enum in place.
+                Host.RainWorld.OnModsDisabled(new[] { new ModManager.Mod { id = "someone.else" } });
+                Assert.NotNull(CreatureType.BubbleWeaver);
+                Assert.NotNull(SandboxUnlocks.SapphiricWeaver);
+                Assert.NotNull(Communities.BubbleWeavers);
+                Assert.Contains("BubbleWeaver", CreatureTemplate.Type.values.entries);
+                Assert.Contains("BubbleWeavers", CreatureCommunities.CommunityID.values.entries);
+
+                // This time the mod's own entry is among the disabled ones, which is what
+                // triggers unregistering.
                 Host.RainWorld.OnModsDisabled(new[] { new ModManager.Mod { id = "someone.else" }, Host.Mod });
                 Assert.Null(CreatureType.BubbleWeaver);
                 Assert.Null(SandboxUnlocks.SapphiricWeaver);
                 Assert.Null(Communities.BubbleWeavers);
                 Assert.DoesNotContain("ImpactBubble", CreatureTemplate.Type.values.entries);
                 Assert.DoesNotContain("BubbleWeavers", CreatureCommunities.CommunityID.values.entries);
-                // A second time finds nothing left to unregister.
+                // A second time finds nothing left to unregister and leaves things as they are.
                 BWEnums.Unregister();
+                Assert.Null(CreatureType.BubbleWeaver);
+                Assert.DoesNotContain("ImpactBubble", CreatureTemplate.Type.values.entries);
             }
             finally
             {
-                // Restores the static fields, then refills each entry list in place rather than
-                // replacing it, and puts the mod back in ModManager.ActiveMods.
+                // Restores the static fields, then refills each entry list and the active mod
+                // list in place rather than replacing them. The active mods come back exactly as
+                // they were, so the mod is neither missing nor listed twice, whichever step failed.
                 foreach (var (f, v) in saved) f.SetValue(null, v);
                 foreach (var (values, list) in entries) { values.entries.Clear(); values.entries.AddRange(list); }
-                ModManager.ActiveMods.Add(Host.Mod);
+                ModManager.ActiveMods.Clear();
+                ModManager.ActiveMods.AddRange(activeMods);
             }
         }
 
@@ -122,6 +146,12 @@
         public void UnloadingResourcesUnloadsTheThreeAtlases()
         {
             Host.Start();
+            // Remembers which of the three atlases are loaded now, so the finally block reloads
+            // exactly those and none of them twice.
+            var atlases = new[] { "BubbleWeavers_Kill_Icons", "BubbleWeavers_Frills", "BubbleWeavers_Legs" };
+            var loaded = atlases.Where(a => Futile.atlasManager.DoesContainAtlas(a)).ToArray();
+            // All three must be there to begin with, or the checks below prove nothing.
+            Assert.Equal(atlases, loaded);
             try
             {
                 Host.RainWorld.UnloadResources();
@@ -135,10 +165,12 @@
             }
             finally
             {
-                // Reloads the three atlases from the atlases folder so later tests still find
-                // them.
-                foreach (string atlas in new[] { "BubbleWeavers_Kill_Icons", "BubbleWeavers_Frills", "BubbleWeavers_Legs" })
-                    Futile.atlasManager.LoadAtlas("atlases/" + atlas);
+                // Reloads from the atlases folder each atlas that was loaded before and is missing
+                // now, so later tests still find them and an atlas the unload wrongly kept is not
+                // loaded a second time.
+                foreach (string atlas in loaded)
+                    if (!Futile.atlasManager.DoesContainAtlas(atlas))
+                        Futile.atlasManager.LoadAtlas("atlases/" + atlas);
             }
         }
     }
